On the final signup page, the operator box is emptied after a pick, so nothing in it says which operator the benchmark belongs to, or that its rows are still being fetched. A second pick during that wait can also disturb the running fetches.

When empty, the box should show the current operator in upper case as its placeholder, both on opening and after a load. During a load started from the box, it should say that this operator is loading and accept no new pick. With no operator chosen yet, the existing prompt stays.

CityComboValue clears the combo box text for a valid pick, then fetches benchmark rows twice, calls CallBenchmark and clears the text again. The emptied box is handy for typing the next filter, but it no longer says what was picked. Nothing in those lines marks the wait either: between the pick and CallBenchmark, an empty box looks the same as one that nobody has touched.

The wait also has a hazard. Each fetch is told apart only by Global.cdcCall, which is "maincall" for the first and "improvementcall" for the second. Awaiting in order protects a single run of the handler, but the handler is async void and the box stays usable. A second pick during the second await sets Global.OpsCode and puts the marker back to "maincall" while the earlier run still has its second fetch to finish. Any loading text would then describe one operator while two runs overlap.

The watermark is the natural place for this state. It shows exactly when the text is empty, which is the condition the handler already creates, and it needs no new element in the page layout. Leaving the operator in comboBox.Text would be the obvious alternative, but the box is editable and filters on its text, so the user would have to delete the old name before searching for another. Clearing stays, and the watermark carries the name.

The name comes from Global.OpsCode, since that is what the rows are fetched for and only a valid index sets it. I show it in upper case, matching how Global.operatorName is built. ShowOperatorState does this in one place for both the constructor and the handler. Calling it at the end of the constructor covers a page opened when an operator is already known. Several pages open this one modally with a plain new SignupFinalPage(), and the parameterless constructor they use keeps its signature.

Take an operator whose Ops value is "alpha". Today, picking it leaves an empty box with whatever prompt it had before, during both fetches and afterwards. With the new lines the box is disabled and reads "Loading ALPHA..." until CallBenchmark returns, then is enabled and reads "ALPHA". If the page opens while Global.OpsCode is already "beta", the box reads "BETA" from the start. If Global.OpsCode is null or empty, ShowOperatorState returns before touching the watermark, so the existing prompt survives.

A selected index of -1 still runs both fetches, as it does now, for whichever operator Global.OpsCode holds. The loading text then names that earlier operator, which is accurate because those are the rows being requested. Text typed in that case may cover the watermark until the last line clears it, though the box is still disabled meanwhile. I leave the refetch alone, as changing it is a separate decision.

I use a counter instead of a boolean because clearing the text may itself raise the selection event, so one run of the handler can probably start inside another. With a boolean, whichever run ended first would enable the box while the other was still fetching. With pendingLoads, the box opens again only at zero. The decrement sits in a finally block, so a failing fetch cannot leave the box locked, and its exception still propagates as before. In that failure case the watermark returns to the plain operator name, which says which operator is current, not that its rows arrived. The counter covers only loads started from this handler; whether a fetch made on appearing can overlap one of them still has to be checked.

A test should hold the first fetch open and check that the box is disabled with "Loading ALPHA...", then let both fetches finish and expect an enabled box with "ALPHA". It should also pin the untouched prompt when Global.OpsCode is empty, the enabled box after a fetch that throws, and two overlapping runs where the first to end leaves the box disabled. Disabling a focused box from its own event deserves a manual try on each platform, since keyboard and focus handling differ there.

@@ -27,6 +27,10 @@
         /// before each call tells the two fetches apart.
         /// </summary>
         tblmsdatacdcManager cdcManager, cdcchangeManager;
+        /// <summary>
+        /// Number of benchmark loads started from the combo box that have not ended yet.
+        /// </summary>
+        int pendingLoads;
         public SignupFinalPage()
         {
             InitializeComponent();
@@ -59,6 +63,29 @@
             comboBox.AllowFiltering = true;
             comboBox.ShowDropDownHeaderView = true;
             comboBox.ShowSuggestionsOnFocus = true;
+
+            // An operator chosen before this page opened is named from the start.
+            ShowOperatorState();
+        }
+
+        /// <summary>
+        /// Names the operator in Global.OpsCode in the watermark, which shows while the box is empty.
+        /// The box is disabled while a load is pending, because another pick would change
+        /// Global.OpsCode and Global.cdcCall under the running fetches.
+        /// </summary>
+        void ShowOperatorState()
+        {
+            bool loading = pendingLoads > 0;
+            comboBox.IsEnabled = !loading;
+
+            // Without a chosen operator the existing prompt stays.
+            if (String.IsNullOrEmpty(Global.OpsCode))
+            {
+                return;
+            }
+
+            string name = Global.OpsCode.ToUpper();
+            comboBox.Watermark = loading ? "Loading " + name + "..." : name;
         }
 
         public async void CityComboValue(object sender, EventArgs e)
@@ -76,7 +103,8 @@
             {
             }
 
-            // Only a valid index sets Global.OpsCode and clears the typed filter text.
+            // Only a valid index sets Global.OpsCode and clears the typed filter text, which leaves
+            // the watermark visible during the fetches.
             if (comboBox.SelectedIndex >= 0)
             {
                 Global.operatorName = Global.msData.ElementAt(comboBox.SelectedIndex).Ops.ToString().ToUpper();
@@ -88,13 +116,23 @@
 
             // The benchmark rows are fetched for Global.OpsCode, so the picked operator's rows are
             // fetched before the gauges are refilled, as on appearing.
-            Global.cdcCall = "maincall";
-            // Each fetch is awaited before Global.cdcCall changes, so the second call cannot start
-            // under the first call's marker.
-            await cdcManager.GetTodoItemsAsync(true);
-            Global.cdcCall = "improvementcall";
-            await cdcchangeManager.GetTodoItemsAsync(true);
-            CallBenchmark();
+            pendingLoads++;
+            ShowOperatorState();
+            try
+            {
+                Global.cdcCall = "maincall";
+                // Each fetch is awaited before Global.cdcCall changes, so the second call cannot start
+                // under the first call's marker.
+                await cdcManager.GetTodoItemsAsync(true);
+                Global.cdcCall = "improvementcall";
+                await cdcchangeManager.GetTodoItemsAsync(true);
+                CallBenchmark();
+            }
+            finally
+            {
+                pendingLoads--;
+                ShowOperatorState();
+            }
             comboBox.Text = "";
 
         }
